The shared label in the stage reward details stays on screen with nothing beside it when a stage gives no reward, and also before any stage has been loaded. Show it only once a loaded stage has at least one reward, so players don't see a caption for an empty panel.

The header comment says the four entries are shown or hidden, while the shared label only moves with them. The code agrees: Awake reads the label's localPosition into mLabelBasePos and then deactivates entries such as mCoin and mIngot, but leaves the label as it is. calcOffsetPosY fetches the label and sets its position to the base plus commonOffset, whatever the stage contains. So the label is never tied to whether there is anything to caption.

Two moments need covering. Between Awake and the first UpdateRewardInfo the entries are hidden, so Awake should hide the label as well, after its position is recorded. Once a stage is loaded, visibility should follow the four public flags, which the header says calcOffsetPosY fills. Deciding it there, next to the label's positioning, keeps everything about the label in one spot. Testing the entries' active state instead would be wrong: the card entry is hidden again after it is filled and waits for ActiveCardObject, so a card-only stage would lose its label. With rewardCard in the condition, the label shows for such a stage before the card is revealed, as it does today.

Take a stage with no coin, ingot, item or card, a label base y of 100 and a commonOffset of -80. At present the label is active at y 20 with no entry around it; afterwards it still gets y 20 but is inactive. For a stage with only a coin, rewardCoin is true, so the label is active at the same shifted position as now. Setting the state on every call, both ways, matters because the panel can go from an empty stage to a rewarded one and the label has to come back. Transform.FindChild also finds inactive children, so looking the label up again after hiding it works.

A test should check that the label is inactive after Awake, active for each single reward kind including card only, inactive for an empty stage, and active again when a rewarded stage follows. I still have to check that no other script or animation switches this label on by itself. The header comment also needs to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lays out a stage's reward details from the stage table. The coin, ingot, item bag and card
  * entries are shown or hidden, and the visible ones are shifted vertically so they sit together;
- * the shared label moves with them. Awake records each entry's starting position and hides all
- * four. UpdateRewardInfo restores those positions, has calcOffsetPosY fill the per-entry Y offsets
+ * the shared label moves with them, and is hidden when the stage has no reward at all. Awake
+ * records the starting positions of the entries and the label and hides all of them.
+ * UpdateRewardInfo restores the entry positions, has calcOffsetPosY fill the per-entry Y offsets
  * and the public flags, then applies the offsets. The card entry is hidden again after it is
  * filled, and ActiveCardObject shows it.
  */
@@ -50,7 +51,10 @@
         mBasePos[1] = mIngot.transform.localPosition;
         mBasePos[2] = mBag.transform.localPosition;
         mBasePos[3] = mCard.transform.localPosition;
-        mLabelBasePos = transform.FindChild("Label").localPosition;
+        Transform labelTrans = transform.FindChild("Label");
+        mLabelBasePos = labelTrans.localPosition;
+        // No stage is loaded yet, so there is nothing for the label to caption.
+        labelTrans.gameObject.SetActive(false);
 
         mCoin.SetActive(false);
         mIngot.SetActive(false);
@@ -132,7 +136,11 @@
             mOffsetY[i] += commonOffset;
         }
 
+        // The label is shown only when the stage has a reward. The flags are used rather than the
+        // entries' active state, because the card entry stays hidden until ActiveCardObject.
+        bool hasReward = rewardCoin || rewardIngot || rewardBag || rewardCard;
         GameObject label = transform.FindChild("Label").gameObject;
+        label.SetActive(hasReward);
         Vector3 labelPos = new Vector3(mLabelBasePos.x,
                                        mLabelBasePos.y+commonOffset,
                                        mLabelBasePos.z);
